The two-position batch test is hard to read and awkward to change. Each stage coordinate is written out separately where the position is requested and where the stage is checked. The steps for acquiring an image and for building the positions-list serializer also appear twice, and long set-up and file-checking blocks bury the scenario. Changing a position today means finding every copy of its numbers. State each requested position once and say each repeated step once, so that the test body reads as the batch story. Every existing check must stay exactly as strict as it is.

The test drives a whole batch in one method, and that suits an end-to-end scenario. What does not suit it is how much of the method is something other than the scenario. Wiring for the list file, a dozen lines of service construction and a block of file-name arithmetic all sit at the same level as the steps that matter. A reader who wants to know what the batch does has to filter that out first.

The most concrete weakness is the coordinates. The loop that adds the positions holds the tuples ("Position_1", 2e-6, -1e-6) and ("Position_2", -3e-6, 4e-6). The check on `reached` spells out the same four numbers, and the last check spells out -3e-6 a third time. The comment above the loop even says that these are the positions the stage is later expected to reach, so the link between them is known but held only in prose.

If someone changes the second X to -5e-6 in the loop alone, the present check still expects (-3e-6, 4e-6, -3.0) and fails, although the stage has probably gone exactly where it was asked to go. The last check would fail for the same reason if the test got that far. Neither failure would point at a fault in the sequencer, only at a number that was not copied.

I therefore keep the name, X and Y of each position in one static array, `RequestedPositions`. The loop iterates over it, the `reached` check derives its expected tuples from it, and the final check reads `RequestedPositions[1].X`. The numbers themselves do not change, so both checks compare the same values as they do now.

For the first position the present lines expect (2e-6, -1e-6, -3.0). Under the new lines the projection takes X as 2e-6 and Y as -1e-6 from the array and adds the literal -3.0, which gives the same tuple. The second gives (-3e-6, 4e-6, -3.0), again as now. The order is that of the array, so a batch that visits the positions the wrong way round still fails.

Sharing a value between input and expectation can hollow out a test if the expectation is computed by the code under test. That is not the case here. The array is constant data in the test, and the actual values come from `stage.Position`, read after each recipe has run. The claim being tested is that the stage reaches the requested place, so it is right that both sides name the same request.

I leave the tilt angle as a literal -3.0 in the check rather than adding it to the array. It is the last angle of the tilt scheme and not a property of a position. Putting it beside X and Y would suggest that each position chooses its own angle.

The second repetition is the image acquisition. A search image and a tracking image are both made by constructing an `AcquireImageTask`, executing it and then using its result. I give this one helper, `AcquireImage`, which returns the executed task, and the callers go on reading `Result` from it. Returning the image directly would be slightly neater, but it would force the helper to name the image type, which nothing in these lines needs today. Each call still constructs and executes a fresh task, so no image is shared between positions.

The third repetition is the serializer, `new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList))`. It is written once for the file handler factory and once for the batch position service. Both presumably work on the same positions list, so they should agree on how it is serialized. A small `CreateListSerializer` states that agreement. It returns a new instance on each call, because turning two objects into one shared object would be a change in set-up that nobody asks for.

With that in place, the construction of the data access fits well in `CreateDataAccess`. It keeps the accessor, the creation of the default list file and the final constructor call in their present order, and the remark that the file has to exist before positions can be added goes with them. The method takes the status service as a parameter, because the test also subscribes to `MessageReported` on that same object and counts the messages. A status service created inside the helper would break that link.

The service block becomes `CreateServices`, with the provider, status service, presets and batch position service passed in. Those four are the objects the block takes from the test body; the other members are built on the spot and used nowhere else in the block. I considered making them fields of the class, but the provider lives in a using block, and fields would blur that lifetime for no gain. I leave the activity data where it is, since its tilt scheme is part of the story the checks refer to.

The per-position file checks go into `AssertTiltSeriesWritten`, which takes just the position's name, the only thing those lines use from the position. The angles in the metadata, the parts of the image names and the 1024-byte limit are all kept word for word. For an image name beginning with Position_1_000_0.00_, the name length is 10, so the search for the underscore starts at index 15 and finds it at 19. The substring is ten characters long and reads _000_0.00_. The arithmetic is identical under the new lines, with `name` in place of `position.Name`.

One detail to watch is the overload chosen for the `reached` check. At present an array of tuples is compared with a list of tuples, element by element. I call `ToArray` on the projection so that the expected side is still an array and the comparison stays an element-wise one. The projected tuples may carry the element names X and Y, but those names play no part in tuple equality. In the final check the value is still a double compared to 12 places.

Nothing new needs testing, since the behaviour under test is untouched. What matters is that every assertion survives: the data checks, both file-content checks for each position, the size check, and the unmoved stage after the failed revisit. The comment on that last check quotes -3e-6 today; I reword it to speak of the second position's X, so that it stays true if the array ever changes. The helpers are private, so nothing outside the class can come to depend on them.

@@ -40,6 +40,14 @@
 {
     public class BatchRecipeTests : IDisposable
     {
+        // The name of each batch position with its stage X and Y in metres, in the order in which
+        // the batch visits them; these are the places the stage is expected to reach.
+        private static readonly (string Name, double X, double Y)[] RequestedPositions =
+        {
+            ("Position_1", 2e-6, -1e-6),
+            ("Position_2", -3e-6, 4e-6)
+        };
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "TomoBatch_" + Guid.NewGuid().ToString("N"));
 
         public BatchRecipeTests() => Directory.CreateDirectory(_folder);
@@ -54,16 +62,10 @@
                 var stage = provider.CreateInstrument().Column.Stage;
                 // The batch positions screen adds the positions, with their search images, to the session's list (060).
                 var status = new StatusUpdateService();
-                var accessor = new ParameterAccessor(_folder, new BatchPositionFileHandlerFactory(new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList)), new DirectoryHelper()));
-                // The list file has to exist before positions can be added to it.
-                accessor.GetBatchPositionsListFileHandler().CreateDefaultFileIfItDoesNotExist(() => new BatchPositionsList());
-                var dataAccess = new BatchPositionsDataAccess(accessor, status, new BatchDirectoryHelper(accessor, status, new DirectoryHelper()), new DirectoryHelper(), new FileSystemProvider(), new MicroscopeImageReaderFactory());
-                // Each tuple holds a name and a stage X and Y in metres; these are the positions
-                // the stage is later expected to reach.
-                foreach (var (name, x, y) in new[] { ("Position_1", 2e-6, -1e-6), ("Position_2", -3e-6, 4e-6) })
-                {
-                    var search = new AcquireImageTask();
-                    search.Execute();
+                var dataAccess = CreateDataAccess(status);
+                foreach (var (name, x, y) in RequestedPositions)
+                {
+                    var search = AcquireImage();
                     var model = new BatchPositionDataModel(1, name) { StagePosition = new StagePosition(x, y, 0) };
                     // Validation takes the model, the search image and default lamella parameters;
                     // its Value is what gets stored, and the add must succeed.
@@ -76,12 +78,11 @@
                 // batch folder.
                 var presets = new MicroscopeConfigRepository(new ModuleConfigurationService<MicroscopeSettings>(
                     Path.Combine(_folder, "Presets.xml"), "Exposure", "PrimaryAcquisitionExposure", "Search"));
-                var batchPositions = new BatchPositionService(_folder, new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList)), new DirectoryHelper(), status);
+                var batchPositions = new BatchPositionService(_folder, CreateListSerializer(), new DirectoryHelper(), status);
                 // The tracking images that the batch's preparation saves for each position.
                 foreach (var position in positions)
                 {
-                    var acquisition = new AcquireImageTask();
-                    acquisition.Execute();
+                    var acquisition = AcquireImage();
                     // Each image goes to the path the batch position service gives for a tracking
                     // image of that position.
                     new MicroscopeImageWriter().Save(batchPositions.GetImagePath(position, BatchImageType.Tracking), acquisition.Result, false);
@@ -99,19 +100,7 @@
                 };
                 var messages = new List<string>();
                 status.MessageReported += (s, e) => messages.Add(e.Message);
-                var services = new TomoActivityServices
-                {
-                    StatusUpdateService = status,
-                    MicroscopeService = new MicroscopeService(provider),
-                    ConfigHelper = new ConfigHelper(),
-                    DirectoryHelper = new DirectoryHelper(),
-                    InstrumentSettings = new InstrumentSettings(),
-                    PresetManager = new PresetModeManager(presets),
-                    BatchPositionService = batchPositions,
-                    AlignmentTransformationApplier = new AlignmentTransformationApplier(),
-                    HealthMonitorTomographyEvents = new HealthMonitor(),
-                    TomoTaskScheduler = new TomoTaskScheduler()
-                };
+                var services = CreateServices(provider, status, presets, batchPositions);
                 var library = new RecipeLibrary(data, services);
                 var builder = new BatchPositionRecipeBuilder(data, services, library, new RecipeBuilderFactory(data, services, library));
 
@@ -129,24 +118,14 @@
                     reached.Add((stage.Position.X, stage.Position.Y, Math.Round(stage.Position.A * 180 / Math.PI, 6)));
                 }
 
-                Assert.Equal(new[] { (2e-6, -1e-6, -3.0), (-3e-6, 4e-6, -3.0) }, reached);
+                Assert.Equal(RequestedPositions.Select(p => (p.X, p.Y, -3.0)).ToArray(), reached);
                 // Each position recipe posts one "Revisiting position" message, so two positions
                 // give two.
                 Assert.Equal(2, messages.Count(m => m.StartsWith("Revisiting position")));
                 Assert.All(dataAccess.LoadBatchPositions(), p => Assert.Equal(BatchPositionStatus.Done, p.BatchPositionStatus));
                 foreach (var position in positions)
                 {
-                    var mdoc = File.ReadAllLines(Path.Combine(_folder, position.Name + ".mrc.mdoc"));
-                    // The metadata file lists the angles in acquisition order: 0, 3, -3.
-                    Assert.Equal(new[] { "TiltAngle = 0", "TiltAngle = 3", "TiltAngle = -3" }, mdoc.Where(l => l.StartsWith("TiltAngle")));
-                    var images = Directory.GetFiles(_folder, position.Name + "_*.mrc").Select(Path.GetFileName).OrderBy(f => f).ToArray();
-                    // The substring runs from the end of the name to the underscore after the
-                    // angle; searching from name length + 5 skips the underscore after the index.
-                    // For "Position_1_000_0.00_…" this gives "_000_0.00_".
-                    Assert.Equal(new[] { "_000_0.00_", "_001_3.00_", "_002_-3.00_" }, images.Select(f => f.Substring(position.Name.Length, f.IndexOf('_', position.Name.Length + 5) - position.Name.Length + 1)));
-                    // Each image file must be larger than 1024 bytes, so it holds image data and
-                    // not just a header.
-                    Assert.All(images, f => Assert.True(new FileInfo(Path.Combine(_folder, f)).Length > 1024));
+                    AssertTiltSeriesWritten(position.Name);
                 }
 
                 // The first position chosen again while the stage is kept busy: its revisit fails the recipe before anything is acquired.
@@ -160,10 +139,62 @@
                 Assert.StartsWith("Error when trying to move stage: ", failure.Message);
                 // The failure is recorded as a preparation failure on the batch parameters.
                 Assert.Equal(BatchPositionRecipeExecutionStatus.PreparationFailed, data.BatchParameters.CurrentBatchPositionRecipeExecutionStatus);
-                // X is still at the second position, -3e-6 to 12 places, which shows the stage did
+                // X is still that of the second position, to 12 places, which shows the stage did
                 // not move.
-                Assert.Equal(-3e-6, stage.Position.X, 12);
+                Assert.Equal(RequestedPositions[1].X, stage.Position.X, 12);
             }
+        }
+
+        private static DataContractToXml<IBatchPositionsList> CreateListSerializer() =>
+            new DataContractToXml<IBatchPositionsList>(typeof(BatchPositionsList));
+
+        private BatchPositionsDataAccess CreateDataAccess(StatusUpdateService status)
+        {
+            var accessor = new ParameterAccessor(_folder, new BatchPositionFileHandlerFactory(CreateListSerializer(), new DirectoryHelper()));
+            // The list file has to exist before positions can be added to it.
+            accessor.GetBatchPositionsListFileHandler().CreateDefaultFileIfItDoesNotExist(() => new BatchPositionsList());
+            return new BatchPositionsDataAccess(accessor, status, new BatchDirectoryHelper(accessor, status, new DirectoryHelper()), new DirectoryHelper(), new FileSystemProvider(), new MicroscopeImageReaderFactory());
+        }
+
+        // Returns the executed task; its Result is the acquired image.
+        private static AcquireImageTask AcquireImage()
+        {
+            var acquisition = new AcquireImageTask();
+            acquisition.Execute();
+            return acquisition;
+        }
+
+        private static TomoActivityServices CreateServices(OmpInstrumentProvider provider, StatusUpdateService status, MicroscopeConfigRepository presets, BatchPositionService batchPositions)
+        {
+            return new TomoActivityServices
+            {
+                StatusUpdateService = status,
+                MicroscopeService = new MicroscopeService(provider),
+                ConfigHelper = new ConfigHelper(),
+                DirectoryHelper = new DirectoryHelper(),
+                InstrumentSettings = new InstrumentSettings(),
+                PresetManager = new PresetModeManager(presets),
+                BatchPositionService = batchPositions,
+                AlignmentTransformationApplier = new AlignmentTransformationApplier(),
+                HealthMonitorTomographyEvents = new HealthMonitor(),
+                TomoTaskScheduler = new TomoTaskScheduler()
+            };
+        }
+
+        // Checks the metadata file and the image files of the tilt series of the named position.
+        private void AssertTiltSeriesWritten(string name)
+        {
+            var mdoc = File.ReadAllLines(Path.Combine(_folder, name + ".mrc.mdoc"));
+            // The metadata file lists the angles in acquisition order: 0, 3, -3.
+            Assert.Equal(new[] { "TiltAngle = 0", "TiltAngle = 3", "TiltAngle = -3" }, mdoc.Where(l => l.StartsWith("TiltAngle")));
+            var images = Directory.GetFiles(_folder, name + "_*.mrc").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            // The substring runs from the end of the name to the underscore after the angle;
+            // searching from name length + 5 skips the underscore after the index.
+            // For "Position_1_000_0.00_…" this gives "_000_0.00_".
+            Assert.Equal(new[] { "_000_0.00_", "_001_3.00_", "_002_-3.00_" }, images.Select(f => f.Substring(name.Length, f.IndexOf('_', name.Length + 5) - name.Length + 1)));
+            // Each image file must be larger than 1024 bytes, so it holds image data and not just
+            // a header.
+            Assert.All(images, f => Assert.True(new FileInfo(Path.Combine(_folder, f)).Length > 1024));
         }
 
         // The health monitor is a program of its own.
